When loading a channel's combined subscription data fails, the error does not say which of the five parts broke or for which channel, so a failure in the account button order looks just like one in the system config. An error from any part should name that part and the channel, keep the original error's text, and carry the original as the inner exception. Errors from loading one part directly should stay as they are.

getChannelSubscriptionData starts five loaders and hands their observables straight to Observable.Zip. As the comment there says, an error from any source ends the combined stream. That error arrives exactly as the source raised it, and this method adds nothing about where it came from. A parse or timeout message is probably much the same for all five parts, so whoever handles it has to work back from a stack trace, if it even has a useful one.

The place that knows both the part and the channel is the point where each loader is called for the zip, so I label the error there. A single Catch after the Zip would be shorter, but by then the source is no longer known. Labelling inside each loader would also work, but at least one caller uses getSystemFunctions on its own, and it has no need for a label because it already knows what it asked for. Keeping the label in the combined method leaves that path alone.

The labelling is a small generic helper, NameFailedPart, which passes values through and turns an error into an InvalidOperationException with the original as InnerException. Suppose channel "42" has a main button source that fails with a TimeoutException whose message is "timed out". Today the subscriber gets that TimeoutException and the text "timed out". With the helper it gets an InvalidOperationException reading "Subscription setup for channel 42 failed on main button order: timed out", with the TimeoutException inside. If all five sources emit, the zip receives the same values as before. I keep the original text at the end of the message because some handlers probably show or log only Message.

The visible difference for callers is the exception type. An error handler on the combined stream that tests for a particular type would have to look at InnerException instead, and the handling around the channel initialisation still has to be checked for that. A cancellation delivered as an error is wrapped in the same way. Two cases stay outside the label: an exception thrown while a loader is being called, before it returns an observable, still leaves the method directly, and an exception raised while the five values are being combined is not tied to one part, so it passes through as it is. I keep the loader calls eager rather than deferring them, since deferring would move each connectivity check to subscription time.

A test should pin down that a failing source gives a message with the right part name, the channel id and the original text, and that InnerException is the same instance that was raised. It is worth running this once per part, since the five labels are plain strings and a swapped pair would compile. One more case should confirm that getSystemFunctions called directly still reports its error unwrapped.

@@ -35,11 +35,13 @@
         {
             // Each loader makes its own connectivity check, so a connection change between these
             // calls can mix live and cached parts.
-            var functions = getSystemFunctions(channelId);
-            var config = getSystemConfig(channelId);
-            var customisedMessage = getCustomisedMessage(channelId);
-            var mainButtonPositions = getMainButtonPositions(channelId);
-            var accountButtonPositions = getAccountButtonPositions(channelId);
+            // Errors are labelled here and not in the loaders, so code that calls one loader
+            // directly still gets the error as it was raised.
+            var functions = NameFailedPart(getSystemFunctions(channelId), "system functions", channelId);
+            var config = NameFailedPart(getSystemConfig(channelId), "system config", channelId);
+            var customisedMessage = NameFailedPart(getCustomisedMessage(channelId), "customised message", channelId);
+            var mainButtonPositions = NameFailedPart(getMainButtonPositions(channelId), "main button order", channelId);
+            var accountButtonPositions = NameFailedPart(getAccountButtonPositions(channelId), "account button order", channelId);
 
             // Zip pairs values by position: the first ChannelSubscription appears once all five
             // sources have emitted, and an error from any source ends the combined stream.
@@ -58,6 +60,20 @@
                 };
             });
            
+        }
+
+        /// <summary>
+        /// Passes values through unchanged. An error is replaced by one that names the part and
+        /// the channel; the original error is kept as its InnerException.
+        /// </summary>
+        private static IObservable<T> NameFailedPart<T>(IObservable<T> source, String part, String channelId)
+        {
+            return source.Catch((Exception error) =>
+            {
+                // The original text stays in the message for callers that only use Message.
+                var message = $"Subscription setup for channel {channelId} failed on {part}: {error.Message}";
+                return Observable.Throw<T>(new InvalidOperationException(message, error));
+            });
         }
 
         public IObservable<SystemFunction> getSystemFunctions(String channelId)
